In the sync detail window, the walk over the grid's data rows that skips group rows is written out three times: in the tick-all code, the Shift-click handling and the save on close. The rule that the Flag column must match the Select1 tick is spelled out separately at each place that changes a tick. The mouse handler also carries a second, redundant check of the held key and values nobody reads. Please state each rule once and drop the dead parts, so the places cannot drift apart. Ticks, flags and saved results must stay exactly as they are.

The window keeps two columns per row that have to agree: Select1 holds the tick and Flag holds the word "Select" or "UnSelect". Nothing in the table ties them together, so every piece of code that changes a tick has to write both. Right now ViewCheckAll does it with an if/else on status, the focused-row toggle does it with another if/else on IsChecked, and the Shift handling does it twice more, once for clearing and once for ticking.

The second repeated thing is the walk over the rows. ViewCheckAll, the Shift clearing and the save loop each count from zero over VisibleRowCount, turn the visible index into a row handle, and skip the handle when IsGroupRowHandle says it is a group row. Two of them write the bound as `i <= VisibleRowCount - 1` and the third as `i < VisibleRowCount`. Those mean the same for integers, but a reader has to stop and confirm that, which is a small sign that the copies are already drifting in form.

The risk is in the next change rather than in today's behaviour. If someone alters which rows count as data rows, or adds a third state to Flag, there are several places to find, and missing one gives a grid where the tick says one thing and the flag another. None of these places would complain; the mismatch would just sit in the data.

The Shift branch has an extra layer that does nothing. It is entered only when _KeyDownState equals "LeftShift" or "RightShift", and then it switches on _KeyDownState with exactly those two cases and no default. Nothing between the two checks assigns the field, and key events arrive on the same UI thread as the mouse handler, so the switch always matches. I can take the loop out of it without changing when it runs.

Two locals in that handler are also dead weight. isFocusedRow is read from the view and never used afterwards, and its name suggests a boolean while it holds a handle. The counter yes is incremented once per selected item and no one looks at the total. Once the switch goes, leaving the counter behind would only make the simplified loop look as if it had a second purpose, so both go too.

For the row walk I want a private iterator, GetDataRowHandles, that yields each handle that is not a group row. I prefer yield over building a list first because it keeps the present timing: the row count is checked and each handle is looked up just before that row is processed, as the loops do now. A list would take a snapshot up front, which is probably equivalent inside a data update but is a difference I do not need to argue about. It needs System.Collections.Generic for IEnumerable of int, and that is the only new import.

For the pair of columns I want two small helpers. GetFlagText turns a tick into "Select" or "UnSelect", and SetRowTick writes Select1 and then Flag for a given handle, in the same order as today. ViewCheckAll and the Shift clearing can both use SetRowTick directly, since they already go through SetCellValue with a handle.

The focused-row toggle is a different case. I could pass the focused handle to SetRowTick, and that would probably behave the same, but it would swap SetFocusedRowCellValue for SetCellValue and lean on the grid treating them alike. Keeping the existing call and only replacing the if/else with GetFlagText(!IsChecked) removes the duplicated rule without that assumption. The negation matters: the present code writes "UnSelect" when IsChecked was true, because IsChecked is the state before the toggle.

The selected rows in the Shift branch also stay on their own path. They are written straight into the DataRow through item.Row, not through the grid, and the comment there says so deliberately. Routing them through row handles would mean finding a handle for each item and would change how the write reaches the table. So that loop keeps its direct writes and only takes its flag word from GetFlagText(true).

It is tempting to have the Shift branch call ViewCheckAll(false) instead of looping itself. I decide against it, because ViewCheckAll opens and closes its own data update and catches and logs its own exceptions. An error while clearing would then be logged and the handler would carry on to tick the selection, whereas today it leaves the branch at once. Sharing the iterator and the row write gives the same saving in code without that shift in error handling.

Take a grid showing a group row followed by two data rows with handles 0 and 1, both ticked, with only row 1 in the selection when a Shift click is handled. Today the loop visits three visible indexes, skips the group row, sets both rows to false and "UnSelect", and then the switch matches and row 1 becomes true with "Select". With the new code the iterator yields 0 and 1, SetRowTick gives both false and "UnSelect", and the selection loop sets row 1 to true and "Select". Row 0 ends as false with "UnSelect" in both cases.

For the toggle, a focused row whose Select1 reads as true gets false and, through the if, "UnSelect" now; afterwards it gets false and GetFlagText(false), which is "UnSelect" too. A row that reads as false gets true and "Select" either way. An empty grid yields no handles at all, so the tick-all and save loops do nothing, just as the counting loops do with a row count of zero.

The save loop keeps its body: it reads UserID and Select1 through the grid and calls UpdateLogUserGroupSynchronizeFlag for each data row in visible order. Since that call is what reaches storage, I want its arguments and order to be untouched, and they are, because the iterator walks indexes upward from zero. The comment about only currently visible rows being written still holds. Other code opens this window with the parameterless constructor, and the main window reads OpenSync afterwards; neither is affected, and all three helpers are private.

A useful test would pin the pairing and the skipping, not the helpers themselves. With a grouped grid, ticking all and clearing all should leave every data row with matching Select1 and Flag and never attempt a write on a group row. A Shift click should leave exactly the selected rows ticked with either Shift key, a toggle should flip both columns together, and saving changed ticks with the header unchecked should issue one flag update per data row in display order. Those checks should pass on the present code as well, which is the point of the exercise.

@@ -8,6 +8,7 @@
  * the mouse handler reads it to decide how a click changes the ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -161,24 +162,8 @@
             this.grdDetail.BeginDataUpdate();
             try
             {
-                for (int i = 0; i <= this.grdDetail.VisibleRowCount - 1; i++)
-                {
-                    int rowIndex = this.grdDetail.GetRowHandleByVisibleIndex(i);
-                    // Group rows have no data cells, so they are skipped.
-                    if (!grdDetail.IsGroupRowHandle(rowIndex))
-                    {
-                        this.grdDetail.SetCellValue(rowIndex, "Select1", status);
-                        if (status)
-                        {
-                            // Flag always follows Select1 as "Select" or "UnSelect".
-                            this.grdDetail.SetCellValue(rowIndex, "Flag", "Select");
-                        }
-                        else
-                        {
-                            this.grdDetail.SetCellValue(rowIndex, "Flag", "UnSelect");
-                        }
-                    }
-                }
+                foreach (int rowHandle in GetDataRowHandles())
+                    SetRowTick(rowHandle, status);
             }
             catch (Exception ex)
             {
@@ -188,6 +173,37 @@
             {
                 this.grdDetail.EndDataUpdate();
             }
+        }
+
+        /// <summary>
+        /// Yields the handles of the visible data rows in display order. Group rows have no data
+        /// cells, so they are skipped.
+        /// </summary>
+        private IEnumerable<int> GetDataRowHandles()
+        {
+            for (int i = 0; i < this.grdDetail.VisibleRowCount; i++)
+            {
+                int rowHandle = this.grdDetail.GetRowHandleByVisibleIndex(i);
+                if (!this.grdDetail.IsGroupRowHandle(rowHandle))
+                    yield return rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Flag always follows Select1 as "Select" or "UnSelect".
+        /// </summary>
+        private static string GetFlagText(bool ticked)
+        {
+            return ticked ? "Select" : "UnSelect";
+        }
+
+        /// <summary>
+        /// Sets the tick of one data row together with its matching Flag.
+        /// </summary>
+        private void SetRowTick(int rowHandle, bool ticked)
+        {
+            this.grdDetail.SetCellValue(rowHandle, "Select1", ticked);
+            this.grdDetail.SetCellValue(rowHandle, "Flag", GetFlagText(ticked));
         }
 
         protected void SetViewHeaderChecked(bool status)
@@ -293,9 +309,6 @@
                 if (_KeyDownState != "")
                 {
                     this.grdDetail.BeginDataUpdate();
-                    int isFocusedRow = this.grdDetail.View.FocusedRowHandle;
-
-                    int yes = 0;
                     // Converts the cell value to a boolean through the shared helper, because the
                     // cell may hold something other than a bool.
                     Boolean IsChecked = AppLib.lib.clsCommon.ToBoolean(this.grdDetail.GetFocusedRowCellValue("Select1"));
@@ -304,42 +317,24 @@
                     {
                         _IsUpdate = true;
                         this.grdDetail.SetFocusedRowCellValue("Select1", !IsChecked);
-                        if (IsChecked)
-                            this.grdDetail.SetFocusedRowCellValue("Flag", "UnSelect");
-                        else
-                            this.grdDetail.SetFocusedRowCellValue("Flag", "Select");
+                        this.grdDetail.SetFocusedRowCellValue("Flag", GetFlagText(!IsChecked));
                     }
                     #endregion
                     #region SHIFT
                     else if (_KeyDownState == "LeftShift" || _KeyDownState == "RightShift")
                     {
                         _IsUpdate = true;
-                        for (int i = 0; i < this.grdDetail.VisibleRowCount; i++)
+                        // Every non-group row is cleared first, so after a Shift click only the
+                        // selected range stays ticked.
+                        foreach (int rowHandle in GetDataRowHandles())
+                            SetRowTick(rowHandle, false);
+
+                        foreach (DataRowView item in this.grdDetail.SelectedItems)
                         {
-                            int rowIndex = this.grdDetail.GetRowHandleByVisibleIndex(i);
-                            if (!grdDetail.IsGroupRowHandle(rowIndex))
-                            {
-                                // Every non-group row is cleared first, so after a Shift click
-                                // only the selected range stays ticked.
-                                this.grdDetail.SetCellValue(rowIndex, "Select1", false);
-                                this.grdDetail.SetCellValue(rowIndex, "Flag", "UnSelect");
-                            }
-                        }
-
-                        switch (_KeyDownState)
-                        {
-                            case "LeftShift":
-                            case "RightShift":
-                                foreach (DataRowView item in this.grdDetail.SelectedItems)
-                                {
-                                    // Writes to the underlying DataRow directly instead of going
-                                    // through the grid's cell API.
-                                    item.Row["Select1"] = true;
-                                    item.Row["Flag"] = "Select";
-
-                                    yes = yes + 1;
-                                }
-                                break;
+                            // Writes to the underlying DataRow directly instead of going through
+                            // the grid's cell API.
+                            item.Row["Select1"] = true;
+                            item.Row["Flag"] = GetFlagText(true);
                         }
                     }
                     #endregion
@@ -381,17 +376,13 @@
                     }
                     else
                     {
-                        for (int i = 0; i <= this.grdDetail.VisibleRowCount - 1; i++)
+                        foreach (int rowHandle in GetDataRowHandles())
                         {
-                            int rowIndex = this.grdDetail.GetRowHandleByVisibleIndex(i);
-                            if (!grdDetail.IsGroupRowHandle(rowIndex))
-                            {
-                                // Reads the cell values through the grid, so only rows that are
-                                // currently visible get written.
-                                string userID = this.grdDetail.GetCellValue(rowIndex, "UserID").ToString();
-                                Boolean isChecked = AppLib.lib.clsCommon.ToBoolean(this.grdDetail.GetCellValue(rowIndex, "Select1"));
-                                AppLib.lib.clsFuncs.UpdateLogUserGroupSynchronizeFlag(userID, isChecked);
-                            }
+                            // Reads the cell values through the grid, so only rows that are
+                            // currently visible get written.
+                            string userID = this.grdDetail.GetCellValue(rowHandle, "UserID").ToString();
+                            Boolean isChecked = AppLib.lib.clsCommon.ToBoolean(this.grdDetail.GetCellValue(rowHandle, "Select1"));
+                            AppLib.lib.clsFuncs.UpdateLogUserGroupSynchronizeFlag(userID, isChecked);
                         }
                     }
                 }
